Typing a serial number or activation code into the registration dialog means pressing Tab after every group, because a full box keeps the focus and further characters go nowhere. Once a group is typed to its end, focus should move to the next box of the same key, with any text there selected for overwriting. Correcting a character mid-group, or filling boxes from code, must not move the focus.

Each key is split over several text boxes, and nothing in the dialog reacts when one of them fills up. The constructor builds the controls, calls CheckShowInTaskbar and stops there, and the event handlers nearby only serve the edition list, the copy and paste buttons and the plug-in grid. So a user who types ABCD into edSN_2_1, taking a MaxLength of 4, and carries on with E sees the E refused. The focus stays put until Tab is pressed, once per group.

I want one TextChanged handler shared by every box that has a successor within its own key: edSN_1_1 and edSN_1_2 for the first key, edSN_2_1, edSN_2_2 and edSN_2_3 for the second. The last box of each key stays unhooked, so finishing a key never throws the user onto a button or into the other key. SelectNextControl would be shorter, but it depends on tab order, which a derived dialog such as PrileRexRegistrationDialog might rearrange. Naming the successors keeps the path explicit. I attach the handler in the constructor after InitializeComponent, when the boxes exist, and it reads MaxLength at the time of the event, so a limit altered later is still respected.

TextChanged also fires when code assigns Text, so a full box alone is not enough reason to move. The handler requires the box to have the focus, which rules out filling the boxes from a button or the edition list. It also requires the caret to be at the end. With ABXD in edSN_2_1, selecting X and typing C gives ABCD with the caret at 3. Without the caret condition the user would be thrown out of the box in the middle of a correction; with it, the focus stays. Typing ABCD from empty leaves the caret at 4, and the focus goes to edSN_2_2, where the next E lands.

The next box may already hold a full group when somebody retypes a code. Moving there with nothing selected would leave it refusing input, so I select its contents and the next character replaces them. The consequence is that a surplus keystroke now starts overwriting the following group instead of being ignored. That is what retyping needs. Habitual Tab presses after a full group will skip one box further, which is the usual cost of this behaviour. A typed dash is not treated specially: it goes into whichever box has the focus, and I leave that alone because filtering characters is a separate decision.

A test should show the form and type through both keys, checking that focus follows the groups and stops at edSN_1_3 and edSN_2_4. It should also pin down that three characters do not move the focus, that a correction in mid-group does not either, that assigning Text to a box without focus leaves the focus where it is, and that an occupied next box arrives fully selected.

@@ -103,6 +103,14 @@
 
 			// добавить опцию виджимости в панели задач
 			CheckShowInTaskbar();
+
+			// The last box of each key is not hooked: it has no following box to move to.
+			EventHandler keyBoxHandler = new EventHandler(KeyBox_TextChanged);
+			edSN_1_1.TextChanged += keyBoxHandler;
+			edSN_1_2.TextChanged += keyBoxHandler;
+			edSN_2_1.TextChanged += keyBoxHandler;
+			edSN_2_2.TextChanged += keyBoxHandler;
+			edSN_2_3.TextChanged += keyBoxHandler;
 		}
 		//----------------------------------------------------------------------
 		protected override void Dispose(bool disposing)
@@ -1080,6 +1088,34 @@
 			SetControlState();
 		}
 		//------------------------------------------------------------------------
+		private void KeyBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox box = (TextBox) sender;
+			// Moves on only when the user has typed the group to its end. Text assigned from code
+			// and corrections in the middle of a full group leave the focus where it is.
+			if (!box.Focused || box.TextLength < box.MaxLength || box.SelectionStart < box.TextLength)
+				return;
+
+			TextBox nextBox = null;
+			if (box == edSN_1_1)
+				nextBox = edSN_1_2;
+			else if (box == edSN_1_2)
+				nextBox = edSN_1_3;
+			else if (box == edSN_2_1)
+				nextBox = edSN_2_2;
+			else if (box == edSN_2_2)
+				nextBox = edSN_2_3;
+			else if (box == edSN_2_3)
+				nextBox = edSN_2_4;
+
+			if (nextBox != null)
+			{
+				// Selected text is overwritten by the next character, so a full box accepts input.
+				nextBox.Focus();
+				nextBox.SelectAll();
+			}
+		}
+		//------------------------------------------------------------------------
 		private void btCopy_Click(object sender, System.EventArgs e)
 		{
 			CopyKey1();
